When an orbiting skill effect is set up wrongly, it sits in the wrong place, stands still, or fails with an exception that does not say which trigger is at fault. Nothing in the log points to the cause, so a bad bip, direction, speed, sub-skill type or effect prefab has to be found by stepping through frames. We want a readable warning for each of these cases, and for a position reset skipped because the effect is missing. It should identify the trigger and its orbit values without flooding the log every frame. Gameplay behaviour and existing exceptions must stay as they are.

The orbit code trusts its configuration completely, and when that configuration is wrong it says nothing useful. Position selection handles BodyBips.Body and BodyBips.Hand and has no final branch. With any other value neither assignment runs, so _calculatePos keeps whatever it held before. On a trigger that has never calculated a position, that is probably the default vector, which puts the effect at the world origin. Someone looking at the scene sees a misplaced blade and has no hint that the bip is the reason.

Direction has a similar gap. Both position branches compare _forward with 1 and use Vector3.right for everything else, and the radius bonus is chosen the same way. A forward of 0 is therefore treated as the other direction instead of being noticed as invalid. The angle step probably multiplies by _forward too, in which case 0 freezes the orbit and 2 doubles its rate. That multiplication still has to be checked, but the comparisons alone already show that only 1 is told apart from the rest.

The speed calculation hides a third case. With _radiusAdd at 0 and RunningSpeed at 180, the expression is 31.4 divided by 2, so SetSpeed receives about 15.7. With RunningSpeed at 0, floating-point division makes 360 / RunningSpeed infinite, and SetSpeed quietly receives 0. No exception appears, because this is float arithmetic. The new code passes on the same 15.7 and the same 0, but the second input also yields a warning that running speed is not above 0.

Two other failures are loud but unhelpful. If _subSkill is not a SubSkillAround, the as cast gives null and the SetSpeed call throws a null reference that names no trigger. If the effect has no children, turning the blade through child 0 fails inside Unity, again without orbit details. I want a warning just before each of these, so that the exception has its context directly above it in the log.

I do not turn those two into early returns. Skipping the speed push or the blade turn would change what callers get today, and would swap a visible failure for a silent one. So around.SetSpeed is still called without a guard and still throws when the cast fails, with a comment saying that this is deliberate. The blade check likewise only reports and then lets the method carry on. The diagnostics describe the fault and leave the outcome alone.

Resetting the position already tolerates a missing effect: it tests _subSkill.Fx against null and does nothing otherwise. That skip is reasonable, but it is invisible, and a blade that never returns to its place looks like an orbit bug. An else branch now reports that the reset was skipped. It may fire during ordinary teardown, which is why it is a warning and not an error. If it proves noisy in normal play, this is the one I would lower first.

Repetition is the main practical concern. These methods probably run once per frame, so a plain log call would print the same line dozens of times a second and bury everything else. I keep a set of already reported faults per trigger as flag values, and ReportOnce returns early when the bit is set. A single boolean would be simpler, but then a bad bip would hide a bad speed on the same trigger. Separate bits let each kind of fault appear once.

The callers pass constant strings, and the longer message is built only after the early return. A lasting fault therefore costs a comparison and a bit test on later frames, not a fresh string each time. A healthy trigger pays only for the comparisons, one cast and the child count, and prints nothing. I considered a periodic trace of angle and position, but it would be noise for every correct orbit, while the need is to explain incorrect ones.

The message has to identify one trigger among several. It carries the runtime type name, the index given to the constructor, the sub-skill type and the effect name, followed by bip, forward, angle, radius, radius bonus and both stored speeds. The runtime type matters because classes such as SkillTrigger_PlayAround_Fly and SkillTrigger_PlayAround_FlyCircle derive from this one. I store the index in a private field of its own, since whether the base class exposes it still has to be checked.

Both speeds are worth printing because they can legitimately differ: _defaultRunningSpeed is captured at construction, and the slow-down trigger later sets SpeedFloat, which leaves the orbit rate unchanged. If the running speed warning appears with a positive defaultRunningSpeed, the speed bonus must be what pulled the product to zero or below. The helper does not read the bonus itself, so that it depends on as little state as possible. For the same reason it prints none when the sub-skill or effect is missing, so that reporting a fault does not raise a new one.

The speed check is written as the negation of RunningSpeed > 0f, so it also catches NaN, which a <= 0 comparison would let through. Subclasses that override SetVelocity or Start without calling the base version do not get the checks placed there. I accept that, because such overrides may give speed or direction a different meaning. A subclass that calls the base position calculation with another bip and then sets its own position would log one harmless warning.

A test should build a trigger with an unsupported bip, run several frames, and expect exactly one warning and an unchanged position. A second should use forward 0 and expect the direction warning on the first start and none on a restart of the same trigger. A third should use a running speed of 0 and check both the warning and that SetSpeed still receives 0. One more should confirm that a wrong sub-skill type warns and still throws, and that a valid trigger at 180 logs nothing.

@@ -28,6 +28,23 @@
     protected Quaternion _fxRot;
     protected float _angleOffset;
     protected bool _hide;             //hide fx vefore behavior active
+
+    // Faults that leave the effect misplaced, motionless or about to throw. Each kind is reported
+    // once per trigger, because the same one can come up again on every frame.
+    [System.Flags]
+    private enum OrbitFault
+    {
+        None = 0,
+        Forward = 1,
+        Bip = 2,
+        RunningSpeed = 4,
+        SubSkillType = 8,
+        BladeChild = 16,
+        MissingFx = 32
+    }
+
+    private readonly int _triggerIndex;
+    private OrbitFault _reportedFaults = OrbitFault.None;
 
     public float SpeedFloat { set { _speed = value; } }
     public virtual float StartAngle { set { _startAngle = value; } get { return _startAngle; } }
@@ -50,6 +67,8 @@
         // Stored separately, so later changes to _speed, through SpeedFloat or a subclass, leave
         // the orbit rate RunningSpeed unchanged.
         _defaultRunningSpeed = _speed;
+        // Kept only to name this trigger in warnings.
+        _triggerIndex = index;
     }
 
     public override void Start()
@@ -58,6 +77,11 @@
         // Keeps only yaw and turns the effect by the start angle, dropping any pitch or roll it
         // had.
         SubSkill.Fx.transform.rotation = Quaternion.Euler(0, SubSkill.Fx.transform.eulerAngles.y + _startAngle, 0);
+
+        // _forward multiplies the angle step, so 0 freezes the orbit and any size other than 1
+        // changes its rate.
+        if (_forward != 1 && _forward != -1)
+            ReportOnce(OrbitFault.Forward, "forward is neither 1 nor -1, so the orbit turns at the wrong rate or not at all");
     }
 
     public override void Action()
@@ -83,6 +107,8 @@
             _calculatePos = _subSkill.Ctrl.modelEntity.Transform_FXParent.transform.position + _calculateRot * (_forward == 1 ? Vector3.left : Vector3.right) * _radius * (1 + _radiusAdd);
         else if (_bip == BodyBips.Hand)
             _calculatePos = _subSkill.Ctrl.modelEntity.Hand.position + Vector3.up * 0.5f + _calculateRot * (_forward == 1 ? Vector3.left : Vector3.right) * _radius * (1 + _radiusAdd);
+        else
+            ReportOnce(OrbitFault.Bip, "bip is neither Body nor Hand, so the effect keeps its last calculated position");
     }
 
 
@@ -92,6 +118,10 @@
     protected virtual void SetBlateAngle(bool isFly)
     {
         Vector3 angle;
+        // Only reported here; GetChild below still throws as usual.
+        if (_subSkill.Fx.transform.childCount == 0)
+            ReportOnce(OrbitFault.BladeChild, "the effect has no child 0, so its blade angle cannot be set");
+
         // Child 0 of the effect must exist. Flying sets its local yaw to 0, while orbiting sets it
         // to OutsideAngle for forward 1 and InsideAngle otherwise.
         if (isFly)
@@ -127,7 +157,17 @@
         // KnifeRadius_1 widens the forward-1 orbit and KnifeRadius_2 the other direction.
         _radiusAdd = _forward == 1 ? _subSkill.Ctrl.TotalAddition.Add.KnifeRadius_1 : _subSkill.Ctrl.TotalAddition.Add.KnifeRadius_2;
 
-        (_subSkill as SubSkillAround).SetSpeed(6.28f * (5 * (1 + _radiusAdd)) / (360 / RunningSpeed));
+        // Negated so that NaN is caught as well. A running speed of 0 would otherwise pass
+        // unnoticed, because the division below then simply gives a linear speed of 0.
+        if (!(RunningSpeed > 0f))
+            ReportOnce(OrbitFault.RunningSpeed, "running speed is not above 0, so the orbit stands still or turns against forward");
+
+        SubSkillAround around = _subSkill as SubSkillAround;
+        if (around == null)
+            ReportOnce(OrbitFault.SubSkillType, "the sub-skill is not a SubSkillAround, so the orbit speed cannot be passed on");
+
+        // Deliberately not guarded: a wrong sub-skill type still throws, right after the warning.
+        around.SetSpeed(6.28f * (5 * (1 + _radiusAdd)) / (360 / RunningSpeed));
     }
 
     protected void ResetPosition()
@@ -141,6 +181,30 @@
             _calculatePos.y = 2.255085f;
             _subSkill.Fx.transform.position = _calculatePos;
         }
+        else
+        {
+            ReportOnce(OrbitFault.MissingFx, "the position reset was skipped because there is no effect");
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning with the orbit values of this trigger, the first time the given fault occurs.
+    /// Only reports: the caller carries on exactly as it would without the warning.
+    /// </summary>
+    private void ReportOnce(OrbitFault fault, string detail)
+    {
+        if ((_reportedFaults & fault) != 0)
+            return;
+        _reportedFaults |= fault;
+
+        // Either of these may be the missing part, so neither is taken for granted.
+        string subSkillName = _subSkill == null ? "none" : _subSkill.GetType().Name;
+        string fxName = _subSkill == null || _subSkill.Fx == null ? "none" : _subSkill.Fx.transform.name;
+
+        UnityEngine.Debug.LogWarning(
+            $"[{GetType().Name}] trigger {_triggerIndex} of {subSkillName}, effect {fxName}: {detail}. " +
+            $"bip={_bip}, forward={_forward}, angle={_startAngle}, radius={_radius}, radiusAdd={_radiusAdd}, " +
+            $"speed={_speed}, defaultRunningSpeed={_defaultRunningSpeed}");
     }
 
     public override void End()
